The binary serializer has a List data type, but lists are not actually supported. A dictionary or object property holding a List<T> either fails with "DataType not implemented" or, where the type falls through to custom handling, loses its items. The dictionary writer and reader have List branches that write and read nothing, which would silently drop the key. Lists of supported values should round-trip through dictionaries, custom-object properties and direct object serialization. A list of custom objects should only be rebuilt when its element type is registered in KnownTypes, the same rule that applies to custom values today.

The serializer maps every value to a DataType through GetDataType. That method compares the type's Name against the enum names when the type lives in "mscorlib.dll", and otherwise returns Custom. For List<int>, the Name is "List`1", which matches no enum name. So the loop finds nothing and the method throws NotImplementedException("DataType not implemented"). The List member of the enum can never be produced. The `case DataType.List: break;` branches in SerializeDictionary and DeserializeDictionary are dead code.

Those dead branches are also wrong, not just unused. If GetDataType ever returned List, SerializeDictionary would write the key and the byte 17 with no payload. DeserializeDictionary would read the key and the type byte, then break without calling dictionary.Add. The key would vanish without any error.

This matters mainly for custom objects. The Custom path in SerializeObject turns every non-indexed property into a dictionary entry and hands it to SerializeDictionary. So any model with a List<string> or List<Sample> property cannot be serialized at all today. On a runtime where the module check does not match, the list probably drops into the Custom path instead. It would then be written as its own public properties, Capacity and Count, and the items would be lost. Neither outcome is acceptable for a type the enum already claims to know.

GetDataType needs to recognise lists before the module check. I test `type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)` and return DataType.List. I keep this narrow on purpose. Matching anything assignable to IList would also catch arrays and other collections, and the reader could not rebuild those faithfully. The reader constructs a List<T>, so only List<T> should be classified as a list.

The payload needs to carry the element type, because DeserializeDictionary learns the type of each value only from the stream. I follow the convention the Custom branch already uses: the assembly-qualified name as a string, then a length-prefixed payload. For a list, the layout is the element type's AssemblyQualifiedName, an Int32 item count, and then each item as an Int32 length followed by the bytes from SerializeObject. This is the same per-item layout SerializeList already uses, so every element type that SerializeObject and DeserializeObject handle works unchanged. That includes custom objects and, through recursion, nested lists.

I put the writing and reading in two private helpers, WriteList and ReadList. The same format is needed in four places: SerializeObject, DeserializeObject, SerializeDictionary and DeserializeDictionary. Duplicating the loop four times would invite the two sides drifting apart. The helpers sit next to GetDataType at the bottom of the class.

I considered reusing the public SerializeList<T> and DeserializeList<T>. They are generic over a compile-time T, while here the element type is known only at runtime. Reaching them would take reflection over generic methods. They also do not record the element type, so the dictionary reader could not use them anyway. A non-generic helper over System.Collections.IList is simpler. I spell that name out in full, as the file already does with System.DateTime, to avoid touching the using block.

For reading, ReadList resolves the element name with Type.GetType. It accepts the type if GetDataType classifies it as a built-in data type or a list. It accepts a Custom element type only if KnownTypes contains it. Otherwise it throws InvalidOperationException with the same "Failed to deserialize, not a known type: " text the Custom branch uses. This keeps the promise made by the KnownTypes summary that no other type is created from the bytes. I reword that summary slightly, since lists now name types in the bytes too, not only dictionary custom values. The list itself is created with Activator.CreateInstance over typeof(List<>).MakeGenericType(elementType), and each item comes from DeserializeObject(itemBytes, elementType). Nested lists recurse, and the inner ReadList applies the same check to its own element type.

On the writing side, I call GetDataType on the element type before writing anything. For List<object> or List<int?>, the element type lives in the core library but is not in the enum. Without this check the list would serialize item by item using runtime types and only fail when read back. With it, the write fails early with the usual NotImplementedException.

DeserializeObject is handed a target type by its caller. For the List case, I compare the type of the rebuilt list with the requested type and throw InvalidOperationException("Failed to deserialize") on mismatch. Without this check, DeserializeObject<List<long>> over bytes written from a List<int> would surface as an InvalidCastException from the generic wrapper, which is a less clear failure.

Edge cases. A null item gives SerializeObject an empty array, so a zero length is written. DeserializeObject returns null for empty bytes, so null items come back as null in reference-type lists. An empty list still writes the element name and a zero count, so its bytes are never empty and DeserializeObject does not mistake it for null. A null list stored in a dictionary still takes the Null branch, because GetDataType is only consulted for non-null values.

Existing data is not affected. No stored value could have been written with type byte 17, since GetDataType never returned List. Every format already in use keeps its bytes, and the default "Cant serialize integer types" branch in SerializeObject stays as it is.

Here is an example. Take a dictionary holding "Scores" mapped to a List<int> of 3 and 5. Today SerializeDictionary calls GetDataType(List`1). On the framework runtime this throws NotImplementedException("DataType not implemented") before anything is written. With the change, it writes "Scores", the byte 17, the assembly-qualified name of System.Int32, the count 2, and then the length 4 with the four bytes of 3 and the length 4 with the four bytes of 5. DeserializeDictionary reads these back into a List<int> holding 3 and 5. A second example is a Sample-like object with a List<string> Tags property holding "a" and null. It currently cannot be serialized at all. Afterwards it round-trips through SerializeObject and DeserializeObject, with Tags restored as "a" and null.

Tests should cover several cases:
- A dictionary round-trip with a List<int>.
- A List<string> containing a null.
- An empty list.
- A nested List<List<int>>.
- A custom type carrying a list property.
- A List<Sample> that throws InvalidOperationException until Sample is added to KnownTypes.
- DeserializeObject<List<long>> over List<int> bytes, which should throw InvalidOperationException.

The existing typed-dictionary and mixed-dictionary assertions should keep passing unchanged.

@@ -36,7 +36,8 @@
 		#endregion
 
 		/// <summary>
-		///     The types that a serialized dictionary may name for its custom values; no other type is created from the bytes
+		///     The types that a serialized dictionary may name for its custom values and that a serialized list may name for its
+		///     custom elements; no other type is created from the bytes
 		/// </summary>
 		public ICollection<Type> KnownTypes { get; } = new HashSet<Type>();
 
@@ -107,6 +108,9 @@
 					        break;
 				        case DataType.Guid:
 					        writer.Write(value.ToString());
+					        break;
+				        case DataType.List:
+					        WriteList(writer, (System.Collections.IList)value);
 					        break;
 				        case DataType.Custom:
 				        {
@@ -177,6 +181,14 @@
 					        return DateTime.Parse(reader.ReadString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 				        case DataType.Guid:
 					        return new Guid(reader.ReadString());
+				        case DataType.List:
+				        {
+					        var list = ReadList(reader);
+					        if (list.GetType() != type)
+						        throw new InvalidOperationException("Failed to deserialize");
+
+					        return list;
+				        }
 				        case DataType.Custom:
 				        {
 					        var instance = Activator.CreateInstance(type);
@@ -330,6 +342,7 @@
 							writer.Write(kvp.Value.ToString());
 							break;
 						case DataType.List:
+							WriteList(writer, (System.Collections.IList)kvp.Value);
 							break;
 						case DataType.Custom:
 							var value = this.SerializeObject(kvp.Value);
@@ -415,6 +428,7 @@
 							dictionary.Add(key, new Guid(reader.ReadString()));
 							break;
 						case DataType.List:
+							dictionary.Add(key, ReadList(reader));
 							break;
 						case DataType.Custom:
 							var className = reader.ReadString();
@@ -531,9 +545,56 @@
 			return collection;
 		}
 
+		/// <summary>
+		///     Writes a list as the assembly qualified name of its element type, the number of items and then each item as the
+		///     length of bytes used to serialize it followed by the item itself
+		///     <see cref="SerializeObject" />
+		/// </summary>
+		private void WriteList(BinaryWriter writer, System.Collections.IList list)
+		{
+			var elementType = list.GetType().GetGenericArguments()[0];
+
+			// Fails early for element types that could not be read back
+			GetDataType(elementType);
+
+			writer.Write(elementType.AssemblyQualifiedName);
+			writer.Write(list.Count);
+			foreach (var item in list)
+			{
+				var bytes = this.SerializeObject(item);
+				writer.Write(bytes.Length);
+				writer.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		///     Reads a list written by <see cref="WriteList" />. Custom element types must be contained in KnownTypes
+		/// </summary>
+		private System.Collections.IList ReadList(BinaryReader reader)
+		{
+			var elementName = reader.ReadString();
+			var elementType = Type.GetType(elementName);
+			if (elementType == null || (GetDataType(elementType) == DataType.Custom && !KnownTypes.Contains(elementType)))
+				throw new InvalidOperationException("Failed to deserialize, not a known type: " + elementName);
+
+			var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				int length = reader.ReadInt32();
+				var itemBytes = reader.ReadBytes(length);
+				list.Add(this.DeserializeObject(itemBytes, elementType));
+			}
+
+			return list;
+		}
+
 		private DataType GetDataType(Type type)
 		{
 			string typename = type.Name;
+
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return DataType.List;
 
 			if (type.Module.Name == "mscorlib.dll")
 			{
